The nation flag popup shows the wrong area when its template item is moved sideways. The flags are laid out from the template's position, and the visible window follows it vertically, but horizontally the window stays put, so columns get cut off on one side and an empty strip appears on the other. The window also keeps its old size if the flag cell size is changed. The visible window should always cover exactly seven columns and five rows of cells, starting at the template item. Where the template already lines up with today's window, nothing should change.

Two things in this component have to agree: where the flag cells go and which rectangle of the panel is visible. SetData hands the item list a cell size and an initial position, and the initial position is nationItem.transform.localPosition, both x and y. Start sets pPanel.clipRange, whose four values are the centre x, the centre y, the width and the height of the view. The cells therefore follow the template item completely, while the view follows it only in part.

The part that does not follow is the horizontal centre. It is the literal 361f, whereas the vertical centre is built from the template's y. So if someone nudges the template left or right in the scene, every column moves with it and the window stays where it was. Nothing fails at run time; the grid is just cropped on one side and shows a gap on the other, which is easy to mistake for an art or anchoring problem.

The vertical expression tells me what convention was meant. It is -320 plus the template's y plus (640 - 430) / 2, and the 320 and the 640 cancel, leaving the template's y minus 215. Since 215 is half of the 430 view height, the top edge of the view sits exactly at the template's y. In other words the template's position is treated as the top edge of the first row, with the rows running down from there.

Applying the same convention across the other axis, the left edge of the view should sit at the template's x, which puts the centre at x plus half of 672, or x + 336. Today's literal 361 equals 25 + 336, so the number was probably worked out by hand for a template at x = 25. I take that as good support for the convention, but the template's actual x in the scene still has to be checked before this goes in.

A concrete case shows it. With the template at (25, -100), the present lines give a centre of (361, -315) and a size of 672 by 430, so the view spans x from 25 to 697. The new calculation gives 25 + 336 = 361 and -100 - 215 = -315 with the same size. Nothing changes for that layout, which is what I want.

Now move the template one cell to the right, to (121, -100). Assuming the list steps columns rightwards from its initial position, the seven columns span 121 to 793. The present lines still clip to 25 to 697, so the seventh column, from 697 to 793, is entirely outside the window and a 96-unit empty strip opens on the left. With the new calculation the centre is 457, the view spans 121 to 793, and all seven columns are inside it.

The size has a similar weakness. Start multiplies the literals 96 and 86 by the counts, while SetData takes the same two numbers from E_UINationFlagScale. They match at the moment only because both were typed the same. If Width became 100, the cells would step by 100 and seven of them would need 700, but the view would remain 672 wide and crop 28 units from the last column. It is the same disagreement between cells and view, so I want it settled in the same place.

The shape I settle on is a single origin and a single cell size, each behind a small private method, with the view rectangle computed from those two and the counts. Start then assigns that rectangle to the panel, and SetData passes the same origin and cell size to the list. After that there is no second copy of either value to drift, and the arithmetic reads as what it means: start at the template, go half the width right and half the height down.

I considered simply replacing 361f with an expression in the template's x and leaving the rest. That would fix the sideways case but keep the literal cell sizes and the odd 320 and 640 terms, which look as if the result depended on a screen height when it does not. I also considered pinning the grid's x to suit the fixed view instead. That would make the template's position misleading, since its y would count and its x would not, and SetData already passes the whole position on.

The coordinate spaces need a moment's thought. The list root is set to this component's own game object, and the panel is fetched from that same object, so cells placed at the template's local position and a clip rectangle given in the panel's local space should share one frame. That is why I keep using localPosition for both and do not convert through world coordinates. It should also hold if the template hangs from some other parent, because the list is given the raw local value either way.

One effect has to be stated plainly. If the template in the scene is not at x = 25, the window will shift horizontally on the first run after this, to line up with the cells. That is the wanted result, but someone may have compensated for the mismatch by eye, for example through the pivot of the flag graphic. A graphic centred on its cell position would already be half cut at the top under the present vertical rule, so I think a top-left arrangement is likely. It is worth a look in the editor.

The rest keeps its behaviour. The vertical centre is numerically the same for any ordinary template y, the grid still scrolls vertically, and the cell size given to the list is still 96 by 86 with z at 0. I leave the appConfig.GetAppliedScreen() call in place: its result does not feed the clip rectangle, but whether the call does anything else would have to be checked, and that is a separate question. FoundationUI.cs sorts its own nation list with sortNationEnable, and the ordering is not involved here.

A test should pin the rectangle against the template. With the template at (25, -100) the clip range should be (361, -315, 672, 430); at (121, -100) it should be (457, -315, 672, 430); and a template at (0, 0) should give (336, -215, 672, 430). A further check should compare the two sides directly: the left edge, centre x minus half the width, and the top edge, centre y plus half the height, should equal the x and y of m_Grid_InitialPosition on the list. That last relation is the one that must never break again.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrolling flag grid from the nation table. Start clips the panel to a 7 by 5 view, loads
  * and sorts the nations, then wires up a ReusableItemList that calls SetReusableItem back for each
- * cell index.
+ * cell index. The view and the cells are both laid out from the template item's local position, so
+ * the template can be moved freely and the view stays on the first 7 columns and 5 rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,12 +36,15 @@
 	
 	List<hdNation> m_listNationInfo = new List<hdNation>();
 	
+	// Size of one grid cell. The clipped view is a whole number of these cells, so a change here
+	// resizes the view as well.
 	private enum E_UINationFlagScale
 	{
 		Width	= 96,
 		Height	= 86
 	}
 	
+	// Number of cells the clipped view shows at once in each direction.
 	private enum E_UINationFlagCount
 	{
 		Horizontal 	= 7,
@@ -52,20 +56,36 @@
 	{
 		UIPanel pPanel = GetComponent<UIPanel>();
 		
-		float HorizontalScale = 96  * (int)E_UINationFlagCount.Horizontal;
-		float VerticalScale = 86  * (int)E_UINationFlagCount.Vertical;
-		
 		Vector2 appliedScreen = appConfig.GetAppliedScreen();
 		
-		
-		// The view is 96*7 = 672 wide and 86*5 = 430 tall, and its centre y is -320 plus the
-		// template item's y plus 105, which is half of 640 - 430.
-		pPanel.clipRange = new Vector4(361f, (-320f + nationItem.transform.localPosition.y) + (640f - VerticalScale)/ 2f,
-			HorizontalScale, VerticalScale);
+		// The view has to cover the same cells that SetData lays out.
+		pPanel.clipRange = GetViewRange();
 		
 		// The nation list is filled before this component is handed to the ReusableItemList.
 		this.MakeNation();
 		SetData();
+	}
+	
+	
+	/// <summary>
+	/// Clip range of the panel as centre x, centre y, width and height. The top left corner of the
+	/// view is the grid origin; e.g. an origin of (25, -100) gives (361, -315, 672, 430).
+	/// </summary>
+	private Vector4 GetViewRange()
+	{
+		Vector3 origin = GetGridOrigin();
+		Vector3 cellSize = GetCellSize();
+		
+		// 96*7 = 672 wide and 86*5 = 430 tall.
+		float viewWidth = cellSize.x * (int)E_UINationFlagCount.Horizontal;
+		float viewHeight = cellSize.y * (int)E_UINationFlagCount.Vertical;
+		
+		// Columns run to the right of the origin and rows run down from it, so the centre is half
+		// a view to the right and half a view below.
+		float centerX = origin.x + viewWidth / 2f;
+		float centerY = origin.y - viewHeight / 2f;
+		
+		return new Vector4(centerX, centerY, viewWidth, viewHeight);
 	}
 	
 	
@@ -106,6 +126,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Local position of the first cell, which is where the template item stands. The cells and the
+	/// clipped view both start here.
+	/// </summary>
+	private Vector3 GetGridOrigin()
+	{
+		return nationItem.transform.localPosition;
+	}
+	
+	
+	/// <summary>
+	/// Distance from one cell to the next, used for the cells and for the size of the view.
+	/// </summary>
+	private Vector3 GetCellSize()
+	{
+		return new Vector3( (int)E_UINationFlagScale.Width, (int)E_UINationFlagScale.Height, 0);
+	}
+	
+	
 	public void SetData()
 	{
 		ReusableItemList pItemList = base.gameObject.GetComponent<ReusableItemList>();
@@ -123,9 +162,9 @@
 		pItemList.m_gobBasicItem		= nationItem;
 		
 		//아이템이 들어갈 위치 데이터
-		pItemList.m_Grid_CellSize		= new Vector3( (int)E_UINationFlagScale.Width, (int)E_UINationFlagScale.Height, 0);
+		pItemList.m_Grid_CellSize		= GetCellSize();
 		pItemList.m_Grid_Scroll			= UIGrid.Arrangement.Vertical;// 가로 0, 세로 1입니다.
-		pItemList.m_Grid_InitialPosition= nationItem.transform.localPosition;
+		pItemList.m_Grid_InitialPosition= GetGridOrigin();
 		
 		pItemList.m_MonoReusableItemSetter	= this;
 	}
